On a rest day, picking a cyclist either swaps two riders inside the team for free or uses up one of the limited replacements, and the result is a plain success in both cases. A screen cannot find out beforehand which it will be, so it cannot warn the player. We want that answer available in advance, without changing the team, and always matching what the replacement then does.

ReplaceCyclist has two successful outcomes with different prices. As its summary says, a cyclist already in the team trades places with the selected one without using a replacement, while a bought cyclist from outside takes the slot only when replacements remain. Every other case returns false, so both successes come back as true. A caller learns that something happened, but not whether it cost anything, and only once the team has already changed. The replacement control on the stages screen appears only while ReplacementsLeft is above zero, so a player using it always has something to lose by picking the wrong rider.

I want a question that can be asked before the action: would this cyclist use up a replacement? WouldUseReplacement answers it as a plain bool and writes nothing. It needs only the new cyclist, because the price depends on whether that rider is already in the team, not on which slot is selected. Changing the return value of ReplaceCyclist to carry the outcome would still answer too late, and it would disturb callers that rely on the bool. Leaving each screen to work it out would copy the rest day, ownership and membership rules into the interface.

The risk with a separate question is that it drifts away from the action. To prevent that, the branch of ReplaceCyclist that brings in an outside rider now asks WouldUseReplacement instead of testing the counter directly. By that point the rest day, ownership and absence from the team are already settled, so the call comes down to the same test of the counter being above zero. The repeated checks are cheap for a choice the player makes by hand, and any later rule about spending a replacement then lives in one place.

Take a rest day with two replacements left and a team with ids 11 to 15, where the player also owns cyclist 20. Today, choosing 13 or 20 for a valid slot returns true either way. With the new question, 13 gives false because it is only a swap, and 20 gives true. With the counter at 0, 20 gives false, and ReplaceCyclist still refuses it because the condition fails exactly as it does now; 13 can still be swapped.

False therefore means that nothing will be spent, not that the replacement will succeed: it also covers a missing cyclist, one the player has not bought, and any moment outside a rest day. The method's summary has to say so, or someone will use it as a permission check. Tests should pin down those refusals, the free swap, and the outside rider at counter values 1 and 0. They should also check that asking leaves the counter and the team order untouched, and that the counter drops after ReplaceCyclist exactly when the answer beforehand was true.

@@ -987,6 +987,41 @@
 
 
     /// <summary>
+    /// Tells in advance whether ReplaceCyclist would use up one of the remaining replacements for
+    /// this cyclist. False means that nothing would be spent: either the cyclist is already in the
+    /// team and would only swap places, or ReplaceCyclist would refuse the request.
+    /// </summary>
+    public bool WouldUseReplacement(CyclistData newCyclist)
+
+    {
+
+        if (!progressData.RestDayEnabled || progressData.ReplacementsCounter <= 0)
+
+        {
+
+            return false;
+
+        }
+
+
+
+        if (newCyclist == null || !Singleton<PlayerInventory>.Instance.BoughtCyclistsIds.Contains (newCyclist.StaticData.CyclistId))
+
+        {
+
+            return false;
+
+        }
+
+
+
+        return !PlayerTeam.Cyclists.Exists (c => c.StaticData.CyclistId == newCyclist.StaticData.CyclistId);
+
+    }
+
+
+
+    /// <summary>
     /// Works only on a rest day and with a new cyclist the player has bought. A cyclist already in
     /// the team swaps places with the selected one without using a replacement. Otherwise, when
     /// replacements remain, the new cyclist takes the selected slot and inherits its standings.
@@ -1049,7 +1084,7 @@
 
                 //not found cyclist in the team, get the new one
 
-                if (progressData.ReplacementsCounter > 0)
+                if (WouldUseReplacement (newCyclist))
 
                 {
                     //replace
